When one source logs the same problem over and over, the recent events come out as a long run of near-identical entries, and rarer events are lost between them. Nothing says how often a given event happened or since when. I want the recent events to be available summarised as well: one entry per distinct log, level, source and event ID, with how many times it occurred, when it first and last occurred, and the latest message, most frequent first. The summary should also be exportable as CSV. The existing event list, counts and per-event CSV must stay exactly as they are.

Today the constructor ends by sorting everything it collected into Events, newest first, and that flat list is the only view of the data. CriticalCount, ErrorCount and WarningCount count its entries by level, and BuildCsv writes one line per entry. A device that logs the same error every few minutes therefore fills the list with copies, and nothing in the lines I am touching relates one copy to another.

Take four events from the System log, all on 2024-05-02: an Error from disk with ID 7 at 08:00, 09:00 and 10:00, and a Critical from Kernel-Power with ID 41 at 09:30. At present Events holds 7, 41, 7, 7 in that order, and ErrorCount is 3. A reader has to work out alone that those three errors are one recurring problem that began at 08:00. With three entries that is easy; with a hundred it is not, and the single critical event sits somewhere in the middle.

I want a second view beside the first, not a change to the first. The window builds its rows straight from Events, and the overview takes the first few entries of the same list, so collapsing repeats inside Events would change what both show and would also alter the counts. So Events keeps its expression as it stands, and a new Groups property is filled from it right afterwards.

What counts as the same event is the main decision. The key is log name, level, provider and event ID. I leave the message out on purpose: messages often carry a sector number, a process ID or an address, so keying on them would split exactly the repeats I want to bring together. The ID alone would be too coarse, because IDs only mean something within their provider. Level belongs in the key so that a group never mixes severities. The cost is that only the latest message survives in a group, which is acceptable while the full list is still there.

Each group is a small record with the latest event, the count and the earliest time. The last time needs no member of its own because it is Latest.Time. For the example, Groups holds two entries: disk 7 with a count of 3, a first time of 08:00 and a latest of 10:00, then Kernel-Power 41 with a count of 1. Larger counts come first, and equal counts are ordered by the more recent latest event. The grouping is a public static method over any sequence of events, because the window already passes the events of its own rows to BuildCsv and will probably want to summarise the same selection.

Times need some care, since FormatTime accepts a missing one. Descending order puts a null time after every real one, so the first entry of a group is an undated event only when the whole group is undated. Min over nullable values skips nulls, so one undated event does not erase the first time. A fully undated group ends up with null for both, and FormatTime turns those into empty fields. The grouping method sorts its input itself, so Latest is right even if a caller passes events in some other order. For the constructor that repeats a sort already done, which is harmless on a list this short-lived.

The export needs the quoting rule that now sits inline in the BuildCsv loop. Copying that expression would leave two versions free to drift apart, so I move it into a private AppendCsvLine that both exports call. The condition, the doubling of quotes and the CRLF ending carry over unchanged, so the existing export should come out byte for byte the same. If the latest disk message is "Bad block, sector 12", the summary line reads 3,2024-05-02 08:00:00,2024-05-02 10:00:00,System,Error,disk,7,"Bad block, sector 12".

Failure handling does not change. The exception is still thrown when both logs fail, before any grouping happens, and with one failed log the groups simply cover the other one. An empty result gives an empty list of groups and a CSV with only its header. A count can only cover events that were actually read, so any limit on the read also limits the count; I say so in the comment on the property so that nobody takes it for a full total.

Tests should pin down the example above, including the order of the groups and the first time. They should also cover two events that differ only in message ending up together, two that differ only in log or level staying apart, unsorted input, a group with one undated event, and a summary message containing a comma and quotes. The existing checks on BuildCsv guard the shared line writer. Showing the summary in the window is separate work.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The critical, error and warning events of the System and Application logs from the last
 /// <see cref="LookbackDays"/> days, newest first, read when constructed. A log that cannot be
-/// read adds a warning; when neither can, the constructor throws.
+/// read adds a warning; when neither can, the constructor throws. Repeats of one event are also
+/// summarised in <see cref="Groups"/>.
 /// </summary>
 public sealed class RecentEventsInfo
 {
@@ -42,9 +43,15 @@
         }
 
         Events = events.OrderByDescending(e => e.Time).ToList();
+        Groups = GroupEvents(Events);
     }
 
     public List<EventDetail> Events { get; }
+
+    /// <summary>
+    /// <see cref="Events"/> as grouped by <see cref="GroupEvents"/>; only events that were read are counted.
+    /// </summary>
+    public List<RecentEventGroup> Groups { get; }
 
     public List<string> Warnings { get; } = [];
 
@@ -55,6 +62,18 @@
     public int WarningCount => Events.Count(e => e.Level == "Warning");
 
     /// <summary>
+    /// One group per log, level, source and event ID, whatever the messages say; the most frequent
+    /// first, and among equals the one that occurred last.
+    /// </summary>
+    public static List<RecentEventGroup> GroupEvents(IEnumerable<EventDetail> events) =>
+        events.OrderByDescending(e => e.Time)
+            .GroupBy(e => (e.LogName, e.Level, e.Provider, e.EventId))
+            .Select(group => new RecentEventGroup(group.First(), group.Count(), group.Min(e => e.Time)))
+            .OrderByDescending(group => group.Count)
+            .ThenByDescending(group => group.Latest.Time)
+            .ToList();
+
+    /// <summary>
     /// A header line and one CRLF-ended line per event; times are "yyyy-MM-dd HH:mm:ss", and a
     /// field holding a comma, quote or line break is quoted with its quotes doubled.
     /// </summary>
@@ -63,9 +82,24 @@
         StringBuilder csv = new("Time,Log,Level,Source,Event ID,Message\r\n");
         foreach (EventDetail e in events)
         {
-            string[] fields = [FormatTime(e.Time), e.LogName, e.Level, e.Provider, e.EventId.ToString(CultureInfo.InvariantCulture), e.Message];
-            csv.Append(string.Join(",", fields.Select(field =>
-                field.IndexOfAny([',', '"', '\r', '\n']) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\""))).Append("\r\n");
+            AppendCsvLine(csv, FormatTime(e.Time), e.LogName, e.Level, e.Provider, e.EventId.ToString(CultureInfo.InvariantCulture), e.Message);
+        }
+
+        return csv.ToString();
+    }
+
+    /// <summary>
+    /// A header line and one CRLF-ended line per group, with times and quoting as in
+    /// <see cref="BuildCsv"/>; the message is that of the latest event.
+    /// </summary>
+    public static string BuildGroupsCsv(IEnumerable<RecentEventGroup> groups)
+    {
+        StringBuilder csv = new("Count,First,Last,Log,Level,Source,Event ID,Latest Message\r\n");
+        foreach (RecentEventGroup group in groups)
+        {
+            EventDetail e = group.Latest;
+            AppendCsvLine(csv, group.Count.ToString(CultureInfo.InvariantCulture), FormatTime(group.FirstTime), FormatTime(e.Time),
+                e.LogName, e.Level, e.Provider, e.EventId.ToString(CultureInfo.InvariantCulture), e.Message);
         }
 
         return csv.ToString();
@@ -77,5 +111,15 @@
     public static string BuildText(EventDetail e) =>
         $"{e.Level} · {e.Provider} · Event {e.EventId}\r\nLog: {e.LogName}\r\nTime: {FormatTime(e.Time)}\r\n\r\n{e.Message}";
 
+    private static void AppendCsvLine(StringBuilder csv, params string[] fields) =>
+        csv.Append(string.Join(",", fields.Select(field =>
+            field.IndexOfAny([',', '"', '\r', '\n']) < 0 ? field : "\"" + field.Replace("\"", "\"\"") + "\""))).Append("\r\n");
+
     private static string FormatTime(DateTime? time) => time?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) ?? "";
 }
+
+/// <summary>
+/// The repeats of one event: the latest of them, how many there are, and the earliest known time,
+/// which is null when none of them has a time.
+/// </summary>
+public sealed record RecentEventGroup(EventDetail Latest, int Count, DateTime? FirstTime);
